Make loading the samples of a CM6 query file robust when a step of it fails. Today a version number that cannot be read, although it is only wanted for the log, makes the whole query fail. An object location whose moniker cannot be resolved never reaches the cleanup, and the hit collection is never released explicitly.

An unreadable version should leave a remark in the log and the query should still run. The location, the query file and the hit collection should be released promptly whether loading succeeds or fails. Returned samples, their order and the reported errors otherwise stay the same.

GetSamplesInfosOfQueryFile does several jobs in one body: it logs the SDK version, resolves the URI to a location, runs the query, collects the hits and cleans up. The cleanup sits in one finally block that explicitly releases only two of the locals declared at the top, currentLocation and queryFile. Anything that fails before it is assigned to one of them, or that never gets a local at all, is outside that explicit cleanup. That is the root of the release problems, and the version problem sits in the same body.

The version comes first. The loop runs while retry is below 3, and when it gives up, version is an empty string. The next statement then passes dbInterface.Version to LogInfo, which is one more read of the property that has just failed. The comment there says what happens if it throws again: the generic catch takes it. So a value that serves nothing but a log line decides whether the caller gets any samples.

Take a query file with two hits on an SDK whose Version always throws. Under the present lines the loop ends with retry at 3 and version empty, the conditional reads Version again, that read throws, and the caller gets an InvalidOperationException. The location is never even looked up. Under the new lines the conditional picks the fixed text "SDK version is not available", LogInfo writes it, ExecuteQueryFile runs, and the two samples come back.

I keep the retry loop as it is. It probably also gives a freshly initialised SDK a moment to settle, and I have no reason to shorten that. Only the final read goes away. If the SDK is really unusable, the location lookup or the query should fail by itself a moment later, and that failure still travels to the same handling as before. Nothing is hidden by going on; the decision merely moves to the step that matters.

There is a small side effect for a version that is read successfully but is empty. At present that leads to a second read and an empty log entry, if the answer does not change. Now it leads to the same remark as an unreadable one. I find that acceptable, because for a person reading the log both cases mean that there is no version to go by, and an explicit remark is more useful than a blank line.

The second weakness is in CurrentObjectLocation. It creates a CmObjLocation and then calls CreateFromMoniker on it. If that call throws, the method never returns, so currentLocation in the caller is still null when the finally block runs. SafeReleaseComObject is handed null, and the object that does exist is left to the garbage collector. A failed lookup is exactly when a prompt release is wanted, since a retry may follow with the first object still around.

For a URI whose moniker the SDK rejects, the present sequence is therefore: object created, exception thrown, null released. With the new lines the sequence is: object created, exception caught, that same object released, exception rethrown with a bare throw. The caller sees the same exception type and stack origin as before, and the outer handling needs no knowledge of the half-built location. Ownership passes to the caller only when the location is usable.

The third gap is the hit collection. The foreach enumerates queryFile.HitCollection() directly, so the collection has no name and nothing can release it explicitly. ReadHits now holds it in a local and releases it in a finally block, which also covers a hit that fails while it is being wrapped. I let the compiler infer the type of that local with var, because the loop already relies on it being enumerable and I need nothing more from it.

I deliberately do not release the individual samples. Each ICmSample is handed to a Cm6SampleInfo, which may well keep the reference and use it after the list is returned. Releasing it in the loop could leave the caller with objects that fail on first use. The collection is different: it is local to the read, nothing outside gets hold of it, and the forced garbage collection at the end would normally reclaim it anyway. A comment in the loop records this distinction.

The simplest alternative would be to add a third local at the top and extend the existing finally block. That handles the collection but not the failed location, and it would need a declared type for the collection up front. It also keeps all lifetimes stretched over the whole method. Splitting off ExecuteQueryFile and ReadHits puts each object next to the finally that releases it, and the outer method is left with initialisation, error translation and the final collection pass.

I keep that final pass, the two forced collections and the 50 ms pause, untouched. It is tempting to drop it once releases are explicit, but the enumerator behind the foreach and the SDK instance itself are still not released by hand, and the pass presumably exists for such leftovers. The release order of the other two does change: the query file goes before the location it came from. Releases also happen before an error reaches the outer handling, which only needs the exception, the URI and dbInterface.

The conditions for an empty result carry over. The present test compares currentLocation.Type with CmDirType.cmSAM_TYPE twice, joined by a logical and, so the second half adds nothing and one comparison is enough. A location of any other type still gives an empty list without an error, and so does a null query file. When QueryFile() is never reached, queryFile is null in the finally block, which the release helper already has to accept in the present code.

For callers the signature stays, so the code in the task interpreter that takes the result of GetSamplesInfosOfQueryFile into cm6Samples compiles as it does today. It still gets a fully built list in hit order, never a partial one: if wrapping the second of two hits throws, the first is not returned on its own. I considered skipping bad hits and decided against it, because a silently shorter sample list is worse for a scheduler than a clear error.

A test needs a substitute for the SDK or a real installation, as the calls are static. It should pin down that a permanently failing Version still yields all samples and leaves the remark in the log, that a rejected moniker still ends in an InvalidOperationException with the location released, and that an error halfway through the hits releases the collection, the query file and the location. A location of another type should keep giving an empty list. The comment at the top of the file describes the old flow, so it changes as well.

@@ -1,9 +1,11 @@
 /*
  * Reads the samples hit by a Chromeleon 6 query file through the CM6 SDK COM interface.
  * GetSamplesInfosOfQueryFile initialises the shared SDK instance with the given credentials and
- * logs its version. It then resolves the URI to an object location through CurrentObjectLocation,
- * executes the query and wraps each hit as a Cm6SampleInfo. Failures are logged and rethrown as
- * InvalidOperationException, and the COM objects are released in a finally block.
+ * logs its version; a version that cannot be read does not stop the query. ExecuteQueryFile then
+ * resolves the URI to an object location through CurrentObjectLocation, and ReadHits executes the
+ * query and wraps each hit as a Cm6SampleInfo. Failures are logged and rethrown as
+ * InvalidOperationException. The location, the query file and the hit collection are released
+ * explicitly, on failure as well.
  * IsUriOfLegacyDatasource uses ItemCache to decide whether the URI's data vault has a legacy data
  * source.
  */
@@ -37,11 +39,7 @@
         /// <returns>List of samples</returns>
         internal static IEnumerable<Cm6SampleInfo> GetSamplesInfosOfQueryFile(Uri uri, CmCredentials cmCredentials)
         {
-            var result = new List<Cm6SampleInfo>();
-
             ICmInt dbInterface = null;
-            CmObjLocation currentLocation = null;
-            ICmQueryFile queryFile = null;
 
             try
             {
@@ -75,29 +73,11 @@
                     }
                 } while (retry < 3);
 
-                // When version is empty, Version is read once more here, and an exception from
-                // that read is handled by the generic catch.
-                TaskInterpreterLogHelper.LogInfo(string.IsNullOrEmpty(version) ? dbInterface.Version : version);
-                
-                currentLocation = CurrentObjectLocation(uri);
-
-
-                // Only locations of type cmSAM_TYPE are queried. Any other type returns an empty
-                // list without an error.
-                if ((currentLocation.Type == CmDirType.cmSAM_TYPE) && (currentLocation.Type == CmDirType.cmSAM_TYPE))
-                {
-                    queryFile = currentLocation.QueryFile();
-                    // A null query file also yields an empty list.
-                    if (queryFile != null)
-                    {
-                        queryFile.Execute();
-                        foreach (ICmSample cm6Sample in queryFile.HitCollection())
-                        {
-                            var item = new Cm6SampleInfo(cm6Sample);
-                            result.Add(item);
-                        }
-                    }
-                }
+                // The version is only wanted for the log. The query runs without it, and an
+                // unusable SDK makes the query itself fail.
+                TaskInterpreterLogHelper.LogInfo(string.IsNullOrEmpty(version) ? "SDK version is not available" : version);
+
+                return ExecuteQueryFile(uri);
             }
             catch (InvalidOperationException ex)
             {
@@ -120,8 +100,8 @@
             }
             finally
             {
-                MappingHelper.SafeReleaseComObject(currentLocation);
-                MappingHelper.SafeReleaseComObject(queryFile);
+                // ExecuteQueryFile releases the COM objects of the query itself. Only what cannot
+                // be released explicitly is left to the garbage collection below.
                 // Once the SDK was reached, garbage collection and the pending finalizers are
                 // forced twice, followed by a 50 ms pause, before the method returns.
                 if (dbInterface != null)
@@ -137,8 +117,66 @@
                     System.Threading.Thread.Sleep(50);
                 }
             }
-
-            return result;
+        }
+
+        /// <summary>
+        /// Resolves the URI to a query file and reads the samples it hits.
+        /// </summary>
+        /// <param name="uri">The URI.</param>
+        /// <returns>List of samples, empty if the URI does not lead to a query file</returns>
+        private static List<Cm6SampleInfo> ExecuteQueryFile(Uri uri)
+        {
+            var currentLocation = CurrentObjectLocation(uri);
+            ICmQueryFile queryFile = null;
+
+            try
+            {
+                // Only locations of type cmSAM_TYPE are queried. Any other type returns an empty
+                // list without an error.
+                if (currentLocation.Type != CmDirType.cmSAM_TYPE)
+                {
+                    return new List<Cm6SampleInfo>();
+                }
+
+                queryFile = currentLocation.QueryFile();
+
+                // A null query file also yields an empty list.
+                return queryFile == null ? new List<Cm6SampleInfo>() : ReadHits(queryFile);
+            }
+            finally
+            {
+                // The query file is released before the location it was obtained from.
+                MappingHelper.SafeReleaseComObject(queryFile);
+                MappingHelper.SafeReleaseComObject(currentLocation);
+            }
+        }
+
+        /// <summary>
+        /// Executes the query and wraps its hits.
+        /// </summary>
+        /// <param name="queryFile">The query file.</param>
+        /// <returns>List of samples in the order of the hits</returns>
+        private static List<Cm6SampleInfo> ReadHits(ICmQueryFile queryFile)
+        {
+            var samples = new List<Cm6SampleInfo>();
+
+            queryFile.Execute();
+            var hits = queryFile.HitCollection();
+
+            try
+            {
+                foreach (ICmSample cm6Sample in hits)
+                {
+                    // The sample is not released here, because its Cm6SampleInfo may still use it.
+                    samples.Add(new Cm6SampleInfo(cm6Sample));
+                }
+            }
+            finally
+            {
+                MappingHelper.SafeReleaseComObject(hits);
+            }
+
+            return samples;
         }
 
         /// <summary>
@@ -155,7 +193,16 @@
             TaskInterpreterLogHelper.LogInfo(string.Concat(uri, " -> ", moniker));
             
             var result = new CmObjLocation();
-            result.CreateFromMoniker(moniker);
+            try
+            {
+                result.CreateFromMoniker(moniker);
+            }
+            catch (Exception)
+            {
+                // The caller never receives this location, so it has to be released here.
+                MappingHelper.SafeReleaseComObject(result);
+                throw;
+            }
 
             return result;
         }
